In the volume panel dialog, the channel list of each row shows every channel the same way, even those that another panel already controls. Users only learn that a channel is taken after picking it, when a warning appears and the choice is refused, so finding a free channel on a busy module is trial and error. Taken channels should be shown in gray in the drop-down, judged afresh each time the list opens. They stay in the list, can still be picked, and picking one gives the same warning as today. Channel names must not change.

The dialog already knows how to tell whether a channel is taken. CheckChannelInUse asks Module.View.GetPeripheralModuleWhichUsingChannel with the level module's ID, the channel's attribute type and this panel's own Module.ID. A null result means no other panel uses the channel; anything else carries the name and ID of the one that does. The trouble is timing: the question is put only once a channel has been chosen, so the answer reaches the user as a warning and never as guidance.

The drop-down itself gives no hint. SetComboChannelItems clears the row's items and refills them when there is a module, and nothing there distinguishes a free channel from a taken one. On a module where most channels are spoken for, the user opens the list, guesses, dismisses a warning and guesses again. The information exists a moment too late, and the fix is to ask the same question earlier and show the answer where the choice is made.

Take a module whose channels have attribute types 10, 11 and 12, with type 11 held by another panel. Under the present lines all three items look alike, and choosing the middle one makes the lookup return a non-null result, which leads to the warning. Under the new lines, opening the list works out false, true, false for that row, so the middle item is painted gray while the other two keep their normal colour. Choosing it anyway still arrives at the same check and the same warning.

The tempting shortcut is to append something like "in use" to the item text. I reject that because the text of a combo item is also the value of the editor: the marked text would end up in the closed box and in any message built from it, and an item renamed while selected could lose its match with the current value. Removing taken channels from the list is worse, since positions in the list are tied to positions in ChannelAttrTypesArr, and a channel that silently disappears is harder to understand than one that is gray. Painting leaves the items and their order alone.

When to compute the marks matters as much as how. Doing it while filling the list would freeze the answer at the moment the dialog loads or the module changes, and another panel can claim or release a channel while this dialog stays open. I therefore compute them in a QueryPopUp handler, which the editor raises just before the list drops down. If the other panel lets go of type 11 in the example, the next opening yields false for all three and nothing is gray.

Asking the view from the paint handler would also be fresh, but it would repeat the lookup for every item on every repaint, including each mouse move across the list. One lookup per channel per opening is enough, and the results go into ChannelsInUse, an array with one entry per row. DrawChannelItem then only reads a flag and, when it is set, changes the foreground colour in the event's appearance. The control goes on painting the item itself, so skins, padding and highlighting are left to it.

The mark and the warning must never disagree, so both should rest on a single lookup. I move the call to GetPeripheralModuleWhichUsingChannel into FindOtherChannelUser, used by CheckChannelInUse and by the new marking code. It keeps passing Module.ID as the last argument, which means a channel this panel itself controls is not reported as taken by somebody else, and the user's own current selection stays in the normal colour unless another panel holds it as well. CheckChannelInUse receives exactly the result it gets today.

A few states need care. FindChannelsInUse returns null when the row has no module in cp8000.VolumeModules or no attribute types are loaded, and painting then changes nothing. SetComboChannelItems resets the row's entry to null, because marks computed for one module's channels would be wrong for the next module's list. The paint handler also checks the item index against the length of the array, so a list that briefly differs from its marks falls back to plain painting and cannot throw.

Wiring happens in the existing loop over the six rows in Init, next to the channel preselection, so all rows behave alike and the designer code needs no change. The opening handler finds its row from the sender. For painting I capture the row in a local copy, because i keeps moving after each pass and a lambda closing over it would see the wrong row. This also spares me relying on which object a repository item passes as sender. The ChannelsInUse array has to exist before the loop begins, so it is created together with ChannelAttrTypesArr.

Nothing changes for the code that opens this dialog. Both places that build it call new FormCP8000(module), and the constructor signature stays as it is. All new members are private, nothing about the marks is stored in the panel's data, and the only new import is System.Drawing, for SystemColors.GrayText. I prefer the system colour to a fixed gray because it follows the user's theme and already reads as unavailable, although on a highlighted item its contrast depends on the skin and deserves a look.

Painting is awkward to test automatically, but the decision behind it is not. A test should pin down that the flags are false, true, false for the example above, that a channel held only by this panel is not marked, and that a row without a module yields no marks. It should also change the other panel between two openings and expect the second to reflect it, and check that switching a row's module discards the old marks.

One assumption deserves confirming: the combo items probably follow the same order as ChannelAttrTypesArr, since preselection already uses a position in one as an index into the other. If sorting were ever turned on for these editors, that preselection would break first, and the gray marks with it. By hand I would also check that picking a gray channel still gives the warning and leaves the stored channel alone, since the marks are meant as advice and the check after the choice remains the actual rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RENRITIA.DrawLib.GraphControls;
 using DevExpress.XtraEditors;
@@ -25,6 +26,10 @@
 
         private Int16[][] ChannelAttrTypesArr;
 
+        // One entry per row: true at the position of each channel that another panel uses.
+        // Worked out whenever the row's channel list opens; null means nothing is marked.
+        private bool[][] ChannelsInUse;
+
         #endregion 宣告
 
         #region 各種初始方法
@@ -73,6 +78,7 @@
             Bulbs[5] = checkSelect6;
 
             ChannelAttrTypesArr = new Int16[6][];
+            ChannelsInUse = new bool[6][];
 
             CRecModuleIDText[] levelModules = Module.View.GetLevelModules(true);
             for (int i = 0; i < 6; i++)
@@ -100,6 +106,12 @@
                     if (selectedIndex >= 0) ComboChannels[i].SelectedIndex = selectedIndex;
                 }
 
+                // The lambda needs its own copy of the row, because i keeps changing after this
+                // pass.
+                int rowIndex = i;
+                ComboChannels[i].QueryPopUp += comboChannel_QueryPopUp;
+                ComboChannels[i].Properties.DrawItem += (sender, e) => DrawChannelItem(rowIndex, e);
+
                 // Select is 1-based: Select 3 lights Bulbs[2], and 0 lights none.
                 Bulbs[i].SetChecked(cp8000.Select == i + 1);
             }
@@ -206,6 +218,41 @@
             int channelIndex = comboBoxEdit.SelectedIndex;
 
             CheckConflictAndSetChannel(rowIndex, channelIndex);
+        }
+
+        /// <summary>
+        /// Event: 通道清單展開前，重新找出被別台使用中的通道
+        /// </summary>
+        private void comboChannel_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Other panels can take or release channels while this dialog is open, so the marks
+            // are worked out again on every opening.
+            int rowIndex = Array.IndexOf(ComboChannels, (ComboBoxEdit)sender);
+            ChannelsInUse[rowIndex] = FindChannelsInUse(rowIndex);
+        }
+
+        private bool[] FindChannelsInUse(int rowIndex)
+        {
+            CModule module = cp8000.VolumeModules[rowIndex];
+            short[] channelAttrTypes = ChannelAttrTypesArr[rowIndex];
+            if (module == null || channelAttrTypes == null) return null;
+
+            bool[] inUse = new bool[channelAttrTypes.Length];
+            for (int n = 0; n < channelAttrTypes.Length; n++)
+            {
+                inUse[n] = FindOtherChannelUser(module.ID, channelAttrTypes[n]) != null;
+            }
+            return inUse;
+        }
+
+        private void DrawChannelItem(int rowIndex, ListBoxDrawItemEventArgs e)
+        {
+            bool[] inUse = ChannelsInUse[rowIndex];
+            if (inUse == null || e.Index < 0 || e.Index >= inUse.Length) return;
+
+            // Only the colour changes; the item text stays the plain channel name, and the
+            // control still paints the item itself.
+            if (inUse[e.Index]) e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void CheckConflictAndSetChannel(int rowIndex, int channelIndex)
@@ -241,11 +288,18 @@
             }
         }
 
-        private bool CheckChannelInUse(int levelModuleID, int levelAttrType, string levelModuleName, string levelChannelName)
+        // Shared by the gray marks in the channel list and the conflict warning, so that both
+        // always agree.
+        private object[] FindOtherChannelUser(int levelModuleID, int levelAttrType)
         {
             // A null result means no other panel uses the channel; otherwise [0] is that panel's
             // name and [1] its ID.
-            object[] result = Module.View.GetPeripheralModuleWhichUsingChannel(levelModuleID, levelAttrType, Module.ID);
+            return Module.View.GetPeripheralModuleWhichUsingChannel(levelModuleID, levelAttrType, Module.ID);
+        }
+
+        private bool CheckChannelInUse(int levelModuleID, int levelAttrType, string levelModuleName, string levelChannelName)
+        {
+            object[] result = FindOtherChannelUser(levelModuleID, levelAttrType);
             if (result != null) //若有CP掛在該通道上，則報Warning，且不設通道
             {
                 string Name = (string)result[0];
@@ -262,6 +316,8 @@
 
         private void SetComboChannelItems(int i, CModule module)
         {
+            // The marks belong to the old list; the next opening works them out again.
+            ChannelsInUse[i] = null;
             ComboChannels[i].Properties.Items.Clear();
             if (module != null)
             {
